The classic IDF records keep text such as the stage header's type and version and each variable's name as raw bytes. There is no way to get readable text from the records themselves, so every caller has to decode and clean those bytes on its own. A variable also has a separate string name that can silently disagree with its bytes. We want the records to give the header's type and version as clean text, without terminators or padding, and to let a variable take its name once with both forms agreeing. Existing direct field use must keep working.

These records are pure storage today. The comment at the top says that byte[] fields hold raw text and that nothing here reads or fills them, and the summary on the variable record admits that the raw bytes and the string name are separate fields that nothing keeps in step. So the knowledge of how to turn those bytes into a usable string has to live in whoever holds the record, and it has to be repeated for each of the type, the version and the name.

The cause is simply that the cleaning rule has no home. The sz prefix suggests text that ends at a zero byte, and fixed-width text of this kind is probably padded with blanks as well. A caller that decodes the whole array gets the terminator and padding in its string, and a later comparison against a clean literal fails even though the two look the same when printed.

Take a name held as eight bytes: T, R, N, D, a zero byte, then three blanks. Under the present lines a caller can assign szName and leave strName null, or decode all eight bytes and end up with an eight-character string. With SetName, szName holds the same eight bytes and strName is the four-character "TRND". For a version of four bytes, 1, a dot, 2 and a blank, GetVersionText returns "1.2", where today the record offers only the bytes.

The tempting alternative is to turn strName into a property computed from szName, which would make disagreement impossible. I don't want that: strName is a public field, so code that assigns it, or passes it by reference, would break or change meaning. SetName is an addition beside the two fields, and anyone who assigns them directly gets what they get now. The price is that direct assignment can still put them out of step, so the summary should say so plainly. For the header there is no string field to fill, so two methods that compute the text on demand are enough and add no second copy to go stale.

The rule belongs in one place, so both records call a small internal helper, CL_ICF_Text.FromRaw. It stops at the first zero byte, then drops trailing blanks before that point. The order matters: anything after the terminator is leftover and should never reach the string. Leading blanks stay, because I have no ground for calling them padding.

For the encoding I choose Latin-1 over ASCII. ASCII decoding replaces every byte above 127 with a question mark, so two different names could collapse into the same text. Latin-1 gives one character per byte and loses nothing. If existing code that sets strName decodes differently, names with such bytes would differ between the two routes; that still has to be checked before any caller moves over to SetName.

The edge cases are small. Null bytes give null text, which keeps an unset type or version distinguishable from one that is present but blank. An empty array, an array that starts with a zero byte and an array of only blanks all give the empty string. SetName keeps the reference it is given instead of copying, just as a plain assignment to szName does, so a caller that reuses its buffer would change szName while strName stays; the doc comment mentions that no copy is made. The stage header reader creates the header with the parameterless constructor and fills its fields one by one, and that still works because the constructor's work does not change.

The top comment has to stop claiming that the records have no behaviour and that nothing reads the fields. Tests should pin down the eight-byte name above with both fields checked after SetName, a full-width name with no terminator, the null, empty and all-blank inputs, a byte above 127 surviving as one character, and a freshly built header returning null for both its type and its version.

@@ -1,9 +1,11 @@
 /*
- * Plain data records with public fields and no behaviour of their own: a header with many address,
+ * Plain data records with public fields and very little behaviour: a header with many address,
  * size and count fields, and a per-variable record. Field prefixes match their widths, i4 for int
- * and i2 for short, and byte[] fields hold raw text. Nothing here reads or fills them, so callers
- * set every field.
+ * and i2 for short, and byte[] fields hold raw text. Callers supply every value; the records only
+ * turn their raw text into strings.
  */
+using System.Text;
+
 namespace VeldaTro.Britenix.CL
 {
     public class CL_ICF_StageHeader
@@ -60,11 +62,28 @@
             i2CardCol= new short[2];
             i2Dummy = new short[4];
         }
+
+        /// <summary>
+        /// szType as text, up to the first zero byte and without trailing blanks; null while unset.
+        /// </summary>
+        public string GetTypeText()
+        {
+            return CL_ICF_Text.FromRaw(szType);
+        }
+
+        /// <summary>
+        /// szVersion as text, by the same rules as GetTypeText.
+        /// </summary>
+        public string GetVersionText()
+        {
+            return CL_ICF_Text.FromRaw(szVersion);
+        }
     }
 
     /// <summary>
     /// Has no constructor, so szName and strName start null. The raw bytes and the string name are
-    /// separate fields, and nothing here keeps them in step.
+    /// separate fields: SetName fills both from the same bytes, but assigning one of them directly
+    /// leaves the other as it was.
     /// </summary>
     public class CL_ICF_Variable
     {
@@ -89,5 +108,35 @@
         public short i2Dummy1;
 
         public string strName;
+
+        /// <summary>
+        /// Stores raw as szName, without copying it, and sets strName to its text.
+        /// </summary>
+        public void SetName(byte[] raw)
+        {
+            szName = raw;
+            strName = CL_ICF_Text.FromRaw(raw);
+        }
+    }
+
+    internal static class CL_ICF_Text
+    {
+        /// <summary>
+        /// Text up to the first zero byte, without trailing blanks; null for null. Latin-1 keeps
+        /// one character per byte.
+        /// </summary>
+        internal static string FromRaw(byte[] raw)
+        {
+            if (raw == null)
+                return null;
+
+            int length = 0;
+            while (length < raw.Length && raw[length] != 0)
+                length++;
+            while (length > 0 && raw[length - 1] == ' ')
+                length--;
+
+            return Encoding.GetEncoding("iso-8859-1").GetString(raw, 0, length);
+        }
     }
 }
